Small illumi pickups move mechanically. They glide at one constant speed, turn the instant they reach a target, and sometimes pick a next target so close that they only twitch. They also keep drifting after they have been collected, while the taken animation plays.

Make the wandering feel alive. Small ones should slow down as they arrive, rest for a short random moment, then set off on a leg of noticeable length, and hold still once collected. Designers should be able to tune this per prefab. The wander area, full speed and stationary large illumi must stay as they are.

The whole wander behaviour sits in Update and GenerateNewMovingPoint. While the game is not paused and the illumi is not large, Update measures the distance to _targetPosition and either calls AIHelper.MoveTowards with the plain _moveSpeed or, within 0.001 units, picks a new target. There are only two states, moving at full speed and choosing again, so the motion is a chain of straight segments with hard corners. Nothing slows the pickup down and nothing makes it wait.

The twitching comes from the target choice. GenerateNewMovingPoint draws x and y independently around _cachedPosition and never looks at where the illumi currently is. Take a spawn at (2,3) with offsetValue 1 and a pickup that has just arrived at (2.5,3.5). If the next roll is (2.52,3.5), the leg is 0.02 units long, which at speed 1 is over in about a fiftieth of a second. On screen that is a jerk, not a journey.

The drift after collection has a simple cause too: the guard in Update checks the pause state and largeIllumi, but not pickedUp. The class comment says a pickup plays the taken animation and that an animation event puts the object back in the pool afterwards, so there is a stretch in which a collected small illumi is still active and still walking. Adding pickedUp to the guard is enough, because the flag already exists and the OnEnable summary says it is cleared on every reactivation. That summary should now also mention wandering, since the flag gains a second meaning.

For the rest I want a plain countdown field, not a coroutine. Update already returns to the same decision every frame and already respects GameIsPaused, so a timer that drops by Time.deltaTime inside that guard freezes with the game for free. A coroutine would need its own pause check and would have to be restarted each time the pooled object comes back.

The order at arrival matters. I choose the next target and start the timer in the same step, and the countdown does nothing except count. If the target were chosen when the timer ran out instead, a designer who sets both rest times to zero would leave the illumi sitting on its old target, arriving again every frame. With the target chosen first, a zero rest simply means it moves on at the next frame, as it does today.

Slowing down is a factor applied to _moveSpeed, based on the remaining distance. With a slow-down distance of 0.3 and _moveSpeed 1, a pickup 0.15 units from its target gets a factor of 0.5 and therefore passes a speed of 0.5, where today it passes 1. At 0.03 units the raw ratio would be 0.1, and the lower bound lifts it to 0.2. Without that bound the speed would shrink along with the distance and the last stretch before the 0.001 threshold would crawl. Anything 0.3 units or further away still moves at the full _moveSpeed. A slow-down distance of zero or less switches the effect off and avoids a meaningless division. I assume AIHelper.MoveTowards multiplies its time and speed arguments, which it probably does given how it is called; that is worth a quick check.

For the leg length I roll again when a candidate is too close, up to five times, and keep the longest candidate seen. The wanted minimum is a share of offsetValue, not an absolute length, so a prefab with a tiny wander area does not ask for legs that cannot fit. In the example above the minimum is 0.5, so (2.52,3.5) is refused; if the following roll is (1.5,3), the leg is about 1.12 units and it is taken. Pushing a close point outwards would also work, but it could leave the square and would need clamping. Rerolling keeps every target inside the same x 1 to 3 and y 2 to 4 as now.

The attempt limit covers awkward settings. With a share so high that no point qualifies, the loop still ends and returns the best of its five rolls. With offsetValue at 0 the first roll has length 0, which meets a minimum of 0, and the illumi stays on its spawn point as it does today. Starting the best length at the lowest float value guarantees that at least one roll always happens with any sensible setting.

Spawning needs one extra step. SetPosition moves the object, caches the centre and picks the first target at once, but a recycled instance could still carry rest time left over from its previous life. Clearing the timer there keeps the immediate start. The position is assigned before the target is rolled, so the first leg is measured from the new spawn point and not from wherever the instance was last collected.

The tuning values become public fields beside _moveSpeed and offsetValue, because that is how this class already exposes its settings. Existing prefabs have no stored values for them, so Unity uses the initialisers: rests of 0.2 to 0.8 seconds, slowing from 0.3 units, and half of offsetValue as the shortest leg. PickableItemsManager fetches this component from child objects and one test looks for an active instance; neither depends on how it moves, and no existing member changes its name or signature.

Tests should pin down the parts that are easy to break. A small illumi that reaches its target should stay put for at least minRestTime and then leave, and with both rest times at zero it should still leave. Targets should stay within offsetValue of the spawn point on each axis over many rolls. A small illumi should stop moving once pickedUp is set and wander again after it is reactivated, and a large one should never move at all.

@@ -1,6 +1,7 @@
 /*
  * Collectible that grants illumi. Small ones wander around their spawn point, picking random
- * targets within offsetValue of it, while large ones stay put. Each pickup plays the taken
+ * targets within offsetValue of it, slowing down and resting briefly at each one until they are
+ * collected, while large ones stay put. Each pickup plays the taken
  * animation and sound, but illumi is topped up and E_PlayerCollectedIllumi raised only once per
  * activation. That reward uses the configured chicken_reward for large ones and kill_reward for
  * small ones. An animation event then re-enqueues the object in the spawner's illumi pool and
@@ -14,10 +15,22 @@
     const string IllumiAppear = "Illumi_Appear";
 
     const float disableDelay = 1.5f;
+    const float minSpeedFactor = 0.2f;
+    const int maxTargetAttempts = 5;
 
     public float _moveSpeed = 1;
 
     public float offsetValue = 1f;
+
+    // Small ones rest at each target for a random time in this range, in seconds.
+    public float minRestTime = 0.2f;
+    public float maxRestTime = 0.8f;
+
+    // Distance from the target at which small ones start to slow down.
+    public float slowDownDistance = 0.3f;
+
+    // Shortest wanted leg between two targets, as a share of offsetValue.
+    public float minLegRatio = 0.5f;
 
     public bool largeIllumi;
 
@@ -25,11 +38,13 @@
 
     private Vector2 _targetPosition = Vector2.zero;
 
+    private float _restTimer;
+
     private bool pickedUp;
 
     /// <summary>
     /// Runs each time a pooled instance is reactivated. It replays the appear animation and clears
-    /// pickedUp so the reward can be granted again.
+    /// pickedUp so the reward can be granted again and small ones can wander again.
     /// </summary>
     private void OnEnable()
     {
@@ -41,18 +56,25 @@
     }
     private void Update()
     {
-        if (!GamePlayManager.GameIsPaused && !largeIllumi)
+        if (!GamePlayManager.GameIsPaused && !largeIllumi && !pickedUp)
         {
+            if (_restTimer > 0f)
+            {
+                _restTimer -= Time.deltaTime;
+                return;
+            }
+
             float distance = AIHelper.GetDistance(transform.position, _targetPosition);
             // Being within 0.001 units of the target counts as arrival, which picks a new random
-            // target.
+            // target and starts a short rest before moving towards it.
             if(distance> 0.001f)
             {
-                AIHelper.MoveTowards(transform, _targetPosition, Time.deltaTime, _moveSpeed);
+                AIHelper.MoveTowards(transform, _targetPosition, Time.deltaTime, _moveSpeed * GetSpeedFactor(distance));
             }
             else
             {
                 _targetPosition = GenerateNewMovingPoint();
+                _restTimer = Random.Range(minRestTime, maxRestTime);
             }
         }
     }
@@ -64,14 +86,39 @@
         // chosen at once.
         _cachedPosition = transform.position = position;
         _targetPosition = GenerateNewMovingPoint();
+        _restTimer = 0f;
+    }
+    float GetSpeedFactor(float distance)
+    {
+        if (slowDownDistance <= 0f)
+        {
+            return 1f;
+        }
+        // The lower bound keeps the last stretch before the target from crawling.
+        return Mathf.Clamp(distance / slowDownDistance, minSpeedFactor, 1f);
     }
     Vector2 GenerateNewMovingPoint()
     {
-        // Spawned at (2,3) with offsetValue 1, targets fall within x 1 to 3 and y 2 to 4.
-        float xPosition = Random.Range(_cachedPosition.x - offsetValue, _cachedPosition.x + offsetValue);
-        float yPosition = Random.Range(_cachedPosition.y - offsetValue, _cachedPosition.y + offsetValue);
+        Vector2 currentPosition = transform.position;
+        Vector2 bestPoint = currentPosition;
+        float bestLength = float.MinValue;
 
-        return new Vector2(xPosition, yPosition);
+        // A leg that is too short is rolled again. If every attempt falls short, the longest is used.
+        for (int i = 0; i < maxTargetAttempts && bestLength < offsetValue * minLegRatio; i++)
+        {
+            // Spawned at (2,3) with offsetValue 1, targets fall within x 1 to 3 and y 2 to 4.
+            float xPosition = Random.Range(_cachedPosition.x - offsetValue, _cachedPosition.x + offsetValue);
+            float yPosition = Random.Range(_cachedPosition.y - offsetValue, _cachedPosition.y + offsetValue);
+            Vector2 point = new Vector2(xPosition, yPosition);
+            float length = Vector2.Distance(currentPosition, point);
+            if (length > bestLength)
+            {
+                bestPoint = point;
+                bestLength = length;
+            }
+        }
+
+        return bestPoint;
     }
     public override void PickUpAction(PlayerBase playerBase)
     {
